A block can only draw one straight line at a time between two points. Anyone who wants a connected outline made of separate lines has to write the loop over the corners, and to handle the closing segment by hand each time. Drawing a run of connected lines through any number of points should be possible in one step, open or closed, on every existing block without touching the block implementations. The lines drawn should be handed back in drawing order so they can be styled afterwards. Existing drawing calls must behave exactly as before.

The block contract offers AddLine with a StartPoint and an EndPoint, and it returns a single Ifm_ac_Linie. That is the only way to get plain line elements into a block. A caller with a list of corners therefore has to pair each corner with its predecessor, remember the last segment back to the start when the figure is closed, and collect the returned lines if they need a property set later. None of that is hard, but it is the same small loop every time, and the closing segment is the part that is easily forgotten or drawn twice.

There is a neighbour that looks like an answer: AddLwPolyLine takes an Umgebungspfad and returns one IFM_AC_LwPolyLine. It serves a different purpose. It produces one polyline element, while some drawings need individual lines that can be selected, styled or removed one by one. It also asks for an Umgebungspfad rather than a plain sequence of points. I leave it alone and say in the comments which of the two fits when.

The obvious place for the new operation would be the interface itself, next to AddLine. I decide against that. dalbetec_Block implements Ifm_ac_Block, so a new interface member would stop it compiling until it gained a body, and the same would hold for any other implementer. A default body inside the interface would avoid this only with a recent language version and runtime, and I have no assurance that the project targets those. An extension method on Ifm_ac_Block needs neither: it is built purely on AddLine, so every implementer gets it with nothing to write.

The method is called AddLineChain and lives in a static class beside the interface, in the same namespace, so code that already imports that namespace can call it as if it were a block member. It takes the points as an IEnumerable of IFM_AC_Triple plus a Closed flag. I choose a sequence over a params array because corners usually come out of a computation as a list, and an array satisfies the sequence type anyway. Closed is a required argument rather than an optional one, since whether the figure closes is a decision each call site should show.

Inside, the points are first copied into a list. This means the sequence is walked only once, before anything is drawn, so a lazily computed sequence that fails halfway leaves the block without a partial outline. It also gives me indexed access to the first and last corner for the closing segment, with no special first pass. The cost is one short-lived list per call, which is negligible next to creating the line elements themselves.

Take three corners, (0,0), (10,0) and (10,5). Today a caller writes two AddLine calls for the open figure and a third from (10,5) back to (0,0) for the closed one. With the new method and Closed false, the loop runs for i equal to 1 and 2 and returns two lines. With Closed true, the count of 3 is greater than 2, so the segment from (10,5) to (0,0) follows and three lines come back, the closing one last.

The small counts need a deliberate answer. With no point or one point the loop never runs and the result is an empty list, which suits callers whose corner list happens to be short. With two points and Closed true, a naive closing step would draw the same stretch again in the opposite direction, leaving two elements on top of each other. The condition on more than two corners prevents that, so exactly one line is drawn, and the documentation says so.

One thing I do not try to repair is a caller who already repeats the first corner at the end and also asks for a closed figure. That gives a final segment from the corner to itself. Detecting it would mean comparing coordinates with some tolerance, and choosing that tolerance is not this method's business. The parameter description states that the first point is not to be repeated. Neighbouring lines also receive the same point object for their shared corner; whether a line keeps that object or copies it still has to be checked in the implementation, so the remark simply states the sharing.

The surrounding comments need to keep up. The description at the top of the file speaks only of the block, so it gains a mention of the companion class. The remarks of the interface point to the companion class and the summary of the AddLine declaration points to the new method, because someone looking for a multi-point variant will look there first. All existing signatures stay as they are, so calls such as AddLine and AddLwPolyLine on a block definition compile and resolve as they do now.

A test can use a small fake block that records its AddLine arguments. It should pin down the order and end points for three corners, open and closed, the single line for two corners with Closed true, and the empty result for zero and one point. It should also check that the returned list holds the very objects AddLine produced, in the same order, since styling them afterwards depends on that.

@@ -1,19 +1,24 @@
 /*
  * Declares a block, the container that the element factory methods add to: lines, arcs, circles,
  * ellipses, texts, multi-line texts, hatches, polylines, points, 3D faces, wipeouts, attribute
- * definitions and nested block inserts. A block links back to its owning blocks collection and its
+ * definitions and nested block inserts. A companion static class draws open or closed chains of
+ * connected lines on top of AddLine. A block links back to its owning blocks collection and its
  * block-table record, exposes its elements by index with a count, keeps its limits and carries a
  * Used state with three methods that change it. Being an element itself, it joins the same visitor
  * and output contract, and the parameterless DXF_String returns a string rather than appending to
  * a buffer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelroTro.CadBase
 {
 	/// <summary>
 	/// Ein Block (Blockdefinition, ModelSpace oder PaperSpace), der Zeichnungselemente aufnimmt.
 	/// </summary>
+	/// <remarks>
+	/// Verbundene Einzellinien durch mehrere Punkte zeichnet <see cref="BlockLineChain"/>.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(false)]  
 	public interface Ifm_ac_Block : I_dalbetec_Element
 	{
@@ -63,6 +68,10 @@
 
 		IFM_AC_Hatch AddHatch(AcPatternType PatternType, string PatternName, bool Associativity, Umgebungspfad UL);
 
+		/// <summary>
+		/// Adds one straight line. For connected lines through several points see
+		/// <see cref="BlockLineChain.AddLineChain"/>.
+		/// </summary>
 		Ifm_ac_Linie AddLine(IFM_AC_Triple StartPoint, IFM_AC_Triple EndPoint);
 
 		IFM_AC_LwPolyLine AddLwPolyLine(Umgebungspfad VerticesList);
@@ -89,4 +98,46 @@
 
 		void SetUsedState();
 	}
+
+	/// <summary>
+	/// Zeichnet Linienzüge aus einzelnen, verbundenen Linien in einen Block.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class BlockLineChain
+	{
+		/// <summary>
+		/// Connects the points in the given order with separate lines. Use AddLwPolyLine instead
+		/// if the outline should be one single element.
+		/// </summary>
+		/// <remarks>
+		/// Neighbouring lines are given the same point object for their shared corner.
+		/// </remarks>
+		/// <param name="Block">The block that receives the lines.</param>
+		/// <param name="Points">The corners; for a closed chain the first one is not repeated.</param>
+		/// <param name="Closed">
+		/// True to connect the last point with the first. This has no effect for fewer than
+		/// three points.
+		/// </param>
+		/// <returns>
+		/// The new lines in drawing order, the closing line last; empty for fewer than two points.
+		/// </returns>
+		public static IList<Ifm_ac_Linie> AddLineChain(this Ifm_ac_Block Block, IEnumerable<IFM_AC_Triple> Points, bool Closed)
+		{
+			List<IFM_AC_Triple> corners = new List<IFM_AC_Triple>(Points);
+			List<Ifm_ac_Linie> lines = new List<Ifm_ac_Linie>();
+
+			for (int i = 1; i < corners.Count; i++)
+			{
+				lines.Add(Block.AddLine(corners[i - 1], corners[i]));
+			}
+
+			// With only two points the closing line would cover the first one.
+			if (Closed && corners.Count > 2)
+			{
+				lines.Add(Block.AddLine(corners[corners.Count - 1], corners[0]));
+			}
+
+			return lines;
+		}
+	}
 }
